Reading Info on a DataFileNotFoundException does more string work than its result needs. The text is grown piece by piece and then trimmed, so a message with description, file name and folder leaves two throwaway strings behind, and a message with only a folder is built twice. A missing result file can probably be hit again and again while a race is waited for, so this should be cheap. Info should produce its text without intermediate copies. The returned text must stay exactly the same for every combination of blank, missing and padded parts.

Info is the only member here that does real work when it is read. It starts from an empty string, appends the description with its separator, appends the file name, appends the folder in parentheses, and finally trims the whole. Every append that has something on both sides creates a new string and copies everything gathered so far, so the early characters are copied again at each step.

How often this runs depends on code outside this type. I know that a reaction file reader throws this exception with an input folder, a heat result file name and the description "Race Results". A reader like that probably looks for its file repeatedly until the file arrives, and whoever reports the failure probably reads Info each time; that still has to be checked. Throwing costs far more than joining a few strings, so I expect a modest saving in garbage and no dramatic change in speed.

Take the description "Race Results", the file name "heat1.txt" and the folder "D:\in". Today the first append gives "Race Results | ", 15 characters. The second gives "Race Results | heat1.txt", 24 characters. The third gives "Race Results | heat1.txt (D:\in)", 32 characters, and Trim has nothing to remove. Three strings are made, 71 characters are written, and only the last 32 are wanted. In the new form the six pieces go to a single Concat call, which writes those 32 characters once.

The folder-only case is wasteful in another way. With "C:\x" and nothing else, the present code builds " (C:\x)" and then has to cut off the leading space it has just put there, which yields "(C:\x)" as a second string. If the code knows beforehand that nothing precedes the folder, it can leave that space out and build the six characters directly. A lone description has the mirror problem: "Start list" becomes "Start list | " and is then copied again as "Start list |".

The obvious alternative is to compute the text once and keep it. That does not fit this class, because FolderPath, FileName and Description are public, writable fields. A stored text would go stale as soon as someone assigned one of them after the first read, whereas today the next read reflects the new value. Building it in the constructor has the same flaw and would also charge callers who never look at Info. So I keep building on each read, and the remark on the fields should say why.

A StringBuilder is the other natural candidate, but for at most six short pieces it brings its own object and character buffer before the final string even exists. A hand-filled character array is no better: it would be as long as the full message, folder path included, while today's throwaway strings never contain the path when the text starts with a description or file name that has no leading white space. With a long path that could allocate more than it saves. Concat already measures its pieces and fills one result.

The price of Concat is that more than four strings go through its params form, which may need a small array of references. Only the case with all three parts has that many pieces. Every other combination fits the overloads that take two, three or four strings, so those get by with the result alone, unless a part carries padding that must be trimmed first. I accept the array in the full case, since it replaces two strings whose size grows with the description and file name.

The delicate part is the final Trim, which must be reproduced without running over the finished text. Only the outer edges matter. At the front, the first non-blank part may carry leading white space, so the description gets TrimStart, or the file name does when there is no description. At the back, a folder always ends the text with ")", so nothing is trimmed there; without a folder the file name gets TrimEnd, or the separator loses its last space. These calls hand back the same string when there is nothing to remove, so ordinary values cost nothing extra.

White space inside the text has to survive. A description of "Start list " with a trailing space keeps that space before the separator, because today's Trim never reaches it. Likewise a folder path with padding stays padded between its parentheses. That is why I trim only the edge that ends up on the outside and do not simply trim every part, tempting as that would be.

One odd combination deserves care: description and folder without a file name. The separator ends in a space and the folder opening begins with one, so "Start list" and "C:\x" give "Start list |  (C:\x)" with two spaces. It looks like a slip, but it is what readers get now, and this work is about cost and not wording. I join the two constants for that case so the double space comes out as before, and I mention it in the summary so nobody takes it for an accident of the new form.

Blank handling stays on IsNullOrWhiteSpace, which covers null, empty and all-space values. Turning each blank part into an empty string first lets the joining code test only lengths, and each field is then read once for the test and the text alike. With all three blank, the path without a folder trims an empty string and returns an empty string, as today. A lone file name already comes back without a copy when it has no padding, and that remains so.

Splitting the work into one helper for messages with a folder and one for those without keeps the branches readable, because the presence of a folder decides how the back edge behaves. Naming the separators as constants matters more than before, since several branches use them and must not drift apart. The constructor, the fields and the property keep their signatures, so a throw with four arguments compiles and behaves as it does now.

A test should pin the text for all eight combinations of present and blank parts, including the double space and the bare "|" at the end. It should add padded values: "  Start list" and "a.lif  " without a folder lose their outer spaces, while "a.lif  " followed by a folder keeps its spaces before " (". One more case should assign FileName after a first read and expect the second read to follow it. Allocation counts differ between runtimes, so I would measure them separately and not assert them.

@@ -3,7 +3,8 @@
  * missing competition or heat, a missing data file, or an input, output or exchange folder that is
  * not set or does not exist. Each type derives from ExternalDeviceException and so carries the
  * hardware. The three not-found folder types share Path through FolderNotFoundException, so one
- * catch of that type covers all three.
+ * catch of that type covers all three. DataFileNotFoundException.Info can be read on every failed
+ * attempt to find a file, so it joins its parts in one go, without intermediate strings.
  */
 using System;
 using norririo.resources.DeviceInterfaces;
@@ -38,8 +39,15 @@
 
     public class DataFileNotFoundException: ExternalDeviceException
     {
+        private const string DescriptionSeparator = " | ";
+        private const string DescriptionSeparatorAtEnd = " |";
+        private const string FolderOpening = " (";
+        private const string FolderOpeningAtStart = "(";
+        private const string FolderClosing = ")";
+
         /// <summary>
-        /// Any of these three may be blank; Info leaves blank ones out.
+        /// Any of these three may be blank; Info leaves blank ones out. They can be assigned at any
+        /// time, so Info reads them anew on each call and its text is not kept.
         /// </summary>
         public string FolderPath;
         public string FileName;
@@ -54,29 +62,66 @@
 
         /// <summary>
         /// Joins the non-blank parts as description, " | ", file name and folder in parentheses,
-        /// then trims. "Start list", "a.lif" and "C:\x" give "Start list | a.lif (C:\x)". With only
-        /// a folder the result starts with the parenthesis, and with only a description it ends in
-        /// "|".
+        /// without white space at either end. "Start list", "a.lif" and "C:\x" give
+        /// "Start list | a.lif (C:\x)". With only a folder the result starts with the parenthesis,
+        /// and with only a description it ends in "|". With a description and a folder but no file
+        /// name there are two spaces before the parenthesis.
         /// </summary>
         public string Info
         {
             get
             {
-                string s = "";
-                if (!string.IsNullOrWhiteSpace(this.Description))
+                string description = BlankToEmpty(this.Description);
+                string fileName = BlankToEmpty(this.FileName);
+                string folderPath = BlankToEmpty(this.FolderPath);
+
+                if (folderPath.Length == 0)
                 {
-                    s += this.Description + " | ";
+                    return JoinWithoutFolder(description, fileName);
                 }
-                if (!string.IsNullOrWhiteSpace(this.FileName))
-                {
-                    s += this.FileName;
-                }
-                if (!string.IsNullOrWhiteSpace(this.FolderPath))
-                {
-                    s += " (" + this.FolderPath + ")";
-                }
-                return s.Trim();
+                return JoinWithFolder(description, fileName, folderPath);
             }
+        }
+
+        private static string BlankToEmpty(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? "" : part;
+        }
+
+        /// <summary>
+        /// The file name or the separator ends the text here, so the back edge is trimmed as well.
+        /// </summary>
+        private static string JoinWithoutFolder(string description, string fileName)
+        {
+            if (description.Length == 0)
+            {
+                return fileName.Trim();
+            }
+            if (fileName.Length == 0)
+            {
+                return string.Concat(description.TrimStart(), DescriptionSeparatorAtEnd);
+            }
+            return string.Concat(description.TrimStart(), DescriptionSeparator, fileName.TrimEnd());
+        }
+
+        /// <summary>
+        /// The closing parenthesis ends the text here, so only the front edge is trimmed.
+        /// </summary>
+        private static string JoinWithFolder(string description, string fileName, string folderPath)
+        {
+            if (description.Length == 0 && fileName.Length == 0)
+            {
+                return string.Concat(FolderOpeningAtStart, folderPath, FolderClosing);
+            }
+            if (description.Length == 0)
+            {
+                return string.Concat(fileName.TrimStart(), FolderOpening, folderPath, FolderClosing);
+            }
+            if (fileName.Length == 0)
+            {
+                return string.Concat(description.TrimStart(), DescriptionSeparator + FolderOpening, folderPath, FolderClosing);
+            }
+            return string.Concat(description.TrimStart(), DescriptionSeparator, fileName, FolderOpening, folderPath, FolderClosing);
         }
     }
 
